The piano keyboard window can only be moved or zoomed with the mouse. The "+" and "-" buttons stay clickable at their limits of 7 and 21 white keys, so clicking does nothing visible, and neither button says what it does. There is also no way to move the visible range from the keyboard. I want + and - keys to zoom the same way the buttons do, and arrow, Page Up/Down, Home and End keys to move along the keyboard. The zoom buttons should turn off at their limits, and every header button should show a short hint.

Today the form has two zoom handlers. PlusButton_Click lowers GlobalVars.DISPLAY_COUNT and stops it at 7. MinusButton_Click raises it and stops it at 21. Each then runs the same check: if WHITE_COUNT minus START_WITH is less than DISPLAY_COUNT, it pulls START_WITH back to WHITE_COUNT minus DISPLAY_COUNT. After that each handler saves, calls Recreate on the main view and invalidates the strip. The two bodies differ only in the first five lines, and the form has nothing else that changes the shared window. Panning probably happens only through the strip view, which holds a reference to the main keyboard.

I see three gaps. First, the form does not react to keys at all: it does not override ProcessCmdKey and does not set KeyPreview. Second, the buttons never change state. When DISPLAY_COUNT is already 7, "+" still saves, rebuilds the main view and repaints the strip, yet nothing on screen changes, and the button looks as live as ever. Third, the only labels are "+", "-" and "Notation". Nothing says that "+" means fewer, larger keys.

Before adding a third and fourth way to change the window, I want one place that does it. I will fold the shared part of the two handlers into a single method that takes the wanted DISPLAY_COUNT. It clamps the count to the limits, pulls START_WITH back with exactly the present comparison, and then refreshes. The refresh step will be its own method that does the save, the Recreate and the Invalidate, in the order the handlers use now, and then updates the buttons. The limits 7 and 21 become two constants, in the UPPER_CASE style GlobalVars already uses, so the clamp and the enabled test cannot drift apart.

The button handlers keep their names and signatures because the designer code wires them by name, and they shrink to a single call each. I am careful that the zoom arithmetic stays the same. DISPLAY_COUNT minus one, clamped from below at 7, is what DISPLAY_COUNT-- followed by the check did. The same holds for plus one against 21. The doc comments move: the START_WITH example with WHITE_COUNT 52, START_WITH 40 and DISPLAY_COUNT going from 12 to 13 now belongs on the shared method, since that is where the pull-back lives. The PlusButton_Click comment no longer refers to MinusButton_Click.

Panning needs a second method that moves START_WITH by a signed number of white keys. The valid range is 0 up to WHITE_COUNT minus DISPLAY_COUNT, which is the same end the zoom code snaps to. I clamp the upper end first and the lower end second. If DISPLAY_COUNT ever exceeded WHITE_COUNT, the start then lands on 0 instead of going negative. If the clamped start equals the current one, the method returns early, so holding Right at the end of the keyboard does not save settings on every key repeat. Otherwise it assigns START_WITH and goes through the same refresh as zoom, so the strip follows the main view.

For the keys, I override ProcessCmdKey rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees arrow keys before the focused button uses them to move focus. It also lets me return true so the key goes no further. Plus maps to Keys.Oemplus, Keys.Oemplus with Shift (where "+" sits on many layouts) and Keys.Add on the number pad. Minus maps to Keys.OemMinus and Keys.Subtract. Left and Right move one white key. Page Up and Page Down move a whole screen, DISPLAY_COUNT keys. Home and End move by WHITE_COUNT, which the clamp turns into the first and last possible window. Every other key, including Ctrl combinations, falls through to base.ProcessCmdKey, so normal form behaviour is untouched. Keys.PageUp and Keys.Prior are the same value, as are PageDown and Next, so I list each only once to avoid duplicate case labels.

The zoom keys check the button's Enabled state before acting. This keeps keyboard and mouse consistent: a disabled "+" does nothing whether it is clicked or typed. The key is still consumed, so it does not leak elsewhere.

A method sets the button states. PlusButton is enabled while DISPLAY_COUNT is above the minimum, and MinusButton while it is below the maximum. The constructor calls it after the theme calls, so a saved window already at a limit opens with the right button off. The refresh step calls it after every change. One edge case: a stored DISPLAY_COUNT above 21 opens with "-" disabled. Before, clicking "-" would have clamped it down to 21. "+" stays enabled, so the user can still zoom in from there, and I accept that.

For the hints I use a ToolTip. The form already has a components container field and a Dispose that disposes it, but nothing ever assigns it. So InitializeComponent creates the container and hands it to the ToolTip, and the tooltip is cleaned up with the form without any change to Dispose. Each of the three buttons gets one SetToolTip line in its own designer section, naming the action and its key where there is one.

Two examples, with WHITE_COUNT 52. With DISPLAY_COUNT 12 and START_WITH 40, pressing Right today does nothing, because the form ignores keys. With the new code, the upper bound is 52 − 12 = 40 and the target is 41. The clamp brings it back to 40, which equals the current start, so nothing is saved or redrawn. With DISPLAY_COUNT 14 and START_WITH 10, Page Down gives 24. That is under 52 − 14 = 38, so START_WITH becomes 24 and both views repaint. End gives 10 + 52 = 62, which clamps to 38.

For zoom: with DISPLAY_COUNT at 7, a "+" click today leaves it at 7, saves, and rebuilds the main view. With the new code the button is disabled and the "+" key is ignored. Going from 12 to 13 with START_WITH 40 still moves START_WITH to 39, exactly as the existing comment describes.

The rest of the program sees no change in how the form is built: it is still created with the parameterless constructor and shown. The test that constructs the form gets the same object, plus a working components container. Tests should pin these down. Left at START_WITH 0 and Right at WHITE_COUNT minus DISPLAY_COUNT leave START_WITH unchanged. Home and End reach 0 and WHITE_COUNT minus DISPLAY_COUNT. PlusButton.Enabled is false exactly when DISPLAY_COUNT is 7, and MinusButton.Enabled is false at 21. A "-" from 12 to 13 with START_WITH 40 still yields 39. Since these act on GlobalVars, such tests should restore its values afterwards.

I am not touching the notation flow, OnClosed, or the layout sizes. The saved settings keep the same meaning. START_WITH simply gains another way to be changed, always inside the range the zoom code already enforces.

@@ -21,6 +21,10 @@
     private Cmp_FM_RoundedButton NotationButton;
     private Cmp_FM_KeyboardViewSmall cmp_fM_KeyboardViewSmall1;
     private Cmp_FM_KeyboardView cmp_fM_KeyboardView1;
+    private ToolTip toolTip1;
+
+    private const int MIN_DISPLAY_COUNT = 7;
+    private const int MAX_DISPLAY_COUNT = 21;
 
     protected override void OnClosed(EventArgs e)
     {
@@ -38,46 +42,47 @@
         Class_Theme.ApplyButtonSettings(PlusButton);
         Class_Theme.ApplyButtonSettings(MinusButton);
         Class_Theme.ApplyButtonSettings(NotationButton);
+
+        UpdateZoomButtons();
     }
 
     /// <summary>
-    /// Shows fewer keys, never below 7, then clamps START_WITH the same way as MinusButton_Click.
+    /// Shows fewer keys, never below MIN_DISPLAY_COUNT.
     /// </summary>
     private void PlusButton_Click(object sender, EventArgs e)
     {
-        GlobalVars.DISPLAY_COUNT--;
-        if (GlobalVars.DISPLAY_COUNT < 7)
-        {
-            GlobalVars.DISPLAY_COUNT = 7;
-        }
-        if (GlobalVars.WHITE_COUNT - GlobalVars.START_WITH < GlobalVars.DISPLAY_COUNT)
-        {
-            GlobalVars.START_WITH = GlobalVars.WHITE_COUNT - GlobalVars.DISPLAY_COUNT;
-        }
-        GlobalVars.SaveVariables();
-        cmp_fM_KeyboardView1.Recreate();
-        cmp_fM_KeyboardViewSmall1.Invalidate();
+        SetDisplayCount(GlobalVars.DISPLAY_COUNT - 1);
     }
 
     /// <summary>
-    /// Shows more keys, at most 21, pulling START_WITH back if the window would pass WHITE_COUNT:
-    /// with WHITE_COUNT 52, START_WITH 40 and DISPLAY_COUNT going from 12 to 13, 52 - 40 = 12 &lt;
-    /// 13, so START_WITH becomes 39.
+    /// Shows more keys, never above MAX_DISPLAY_COUNT.
     /// </summary>
     private void MinusButton_Click(object sender, EventArgs e)
     {
-        GlobalVars.DISPLAY_COUNT++;
-        if (GlobalVars.DISPLAY_COUNT > 21)
-        {
-            GlobalVars.DISPLAY_COUNT = 21;
-        }
+        SetDisplayCount(GlobalVars.DISPLAY_COUNT + 1);
+    }
+
+    /// <summary>
+    /// Sets DISPLAY_COUNT within MIN_DISPLAY_COUNT and MAX_DISPLAY_COUNT, pulling START_WITH back
+    /// if the window would pass WHITE_COUNT: with WHITE_COUNT 52, START_WITH 40 and DISPLAY_COUNT
+    /// going from 12 to 13, 52 - 40 = 12 &lt; 13, so START_WITH becomes 39.
+    /// </summary>
+    private void SetDisplayCount(int count)
+    {
+        if (count < MIN_DISPLAY_COUNT)
+        {
+            count = MIN_DISPLAY_COUNT;
+        }
+        if (count > MAX_DISPLAY_COUNT)
+        {
+            count = MAX_DISPLAY_COUNT;
+        }
+        GlobalVars.DISPLAY_COUNT = count;
         if (GlobalVars.WHITE_COUNT - GlobalVars.START_WITH < GlobalVars.DISPLAY_COUNT)
         {
             GlobalVars.START_WITH = GlobalVars.WHITE_COUNT - GlobalVars.DISPLAY_COUNT;
         }
-        GlobalVars.SaveVariables();
-        cmp_fM_KeyboardView1.Recreate();
-        cmp_fM_KeyboardViewSmall1.Invalidate();
+        RefreshViews();
     }
 
     private void Recreate()
@@ -99,6 +104,85 @@
         GlobalVars.OverlayOn(NotationSelect);
     }
 
+    /// <summary>
+    /// Moves the shown window by delta white keys, keeping START_WITH between 0 and
+    /// WHITE_COUNT - DISPLAY_COUNT. Does nothing if the window cannot move.
+    /// </summary>
+    private void ShiftWindow(int delta)
+    {
+        int last = GlobalVars.WHITE_COUNT - GlobalVars.DISPLAY_COUNT;
+        int start = GlobalVars.START_WITH + delta;
+        if (start > last)
+        {
+            start = last;
+        }
+        if (start < 0)
+        {
+            start = 0;
+        }
+        if (start == GlobalVars.START_WITH)
+        {
+            return;
+        }
+        GlobalVars.START_WITH = start;
+        RefreshViews();
+    }
+
+    private void RefreshViews()
+    {
+        GlobalVars.SaveVariables();
+        cmp_fM_KeyboardView1.Recreate();
+        cmp_fM_KeyboardViewSmall1.Invalidate();
+        UpdateZoomButtons();
+    }
+
+    private void UpdateZoomButtons()
+    {
+        PlusButton.Enabled = GlobalVars.DISPLAY_COUNT > MIN_DISPLAY_COUNT;
+        MinusButton.Enabled = GlobalVars.DISPLAY_COUNT < MAX_DISPLAY_COUNT;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Oemplus:
+            case Keys.Oemplus | Keys.Shift:
+            case Keys.Add:
+                if (PlusButton.Enabled)
+                {
+                    SetDisplayCount(GlobalVars.DISPLAY_COUNT - 1);
+                }
+                return true;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                if (MinusButton.Enabled)
+                {
+                    SetDisplayCount(GlobalVars.DISPLAY_COUNT + 1);
+                }
+                return true;
+            case Keys.Left:
+                ShiftWindow(-1);
+                return true;
+            case Keys.Right:
+                ShiftWindow(1);
+                return true;
+            case Keys.PageUp:
+                ShiftWindow(-GlobalVars.DISPLAY_COUNT);
+                return true;
+            case Keys.PageDown:
+                ShiftWindow(GlobalVars.DISPLAY_COUNT);
+                return true;
+            case Keys.Home:
+                ShiftWindow(-GlobalVars.WHITE_COUNT);
+                return true;
+            case Keys.End:
+                ShiftWindow(GlobalVars.WHITE_COUNT);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -110,7 +194,9 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKeyboard));
+        toolTip1 = new ToolTip(components);
         tableLayoutPanel1 = new TableLayoutPanel();
         tableLayoutPanel2 = new TableLayoutPanel();
         PlusButton = new Cmp_FM_RoundedButton();
@@ -167,6 +253,7 @@
         PlusButton.Size = new Size(44, 39);
         PlusButton.TabIndex = 1;
         PlusButton.Text = "+";
+        toolTip1.SetToolTip(PlusButton, "Show fewer, larger keys (+)");
         PlusButton.UseVisualStyleBackColor = true;
         PlusButton.Click += PlusButton_Click;
         // 
@@ -179,6 +266,7 @@
         MinusButton.Size = new Size(43, 39);
         MinusButton.TabIndex = 2;
         MinusButton.Text = "-";
+        toolTip1.SetToolTip(MinusButton, "Show more, smaller keys (-)");
         MinusButton.UseVisualStyleBackColor = true;
         MinusButton.Click += MinusButton_Click;
         // 
@@ -191,6 +279,7 @@
         NotationButton.Size = new Size(92, 39);
         NotationButton.TabIndex = 3;
         NotationButton.Text = "Notation";
+        toolTip1.SetToolTip(NotationButton, "Choose how notes are named");
         NotationButton.UseVisualStyleBackColor = true;
         NotationButton.Click += NotationButton_Click;
         //
